Once a scrape starts, the Start button changes its text to Stop but stays disabled, so there is no way to stop a run from the form. Other failures also leave the form stuck. If starting fails, for example because the limit field holds text that is not a number, the error is logged but the button and inputs stay locked. When a run ends, the periodic session save keeps firing. Clicking Stop should end the run cleanly. Any failure or stop should put the form back to idle so a new run can be started.

Today `BtnProses_Click` disables `BtnProses` at step 2, before it even reads the inputs. Later it sets `BtnProses.Text` to `BaseConfig<TranslationText>.Current.Stop` and `BtnProses.Tag` to `"Stop"`. The button therefore reads "Stop" but cannot be clicked. The handler never looks at the tag anyway, so a second click would just start again. `BtnContinue_Click` has the same problem: it calls `EnableInputs(false)`, and that helper chains `BtnProses.Enabled` along with the other inputs. The label promises a stop action that the form cannot perform.

The catch block in `BtnProses_Click` only logs `Line : {step}, Error : {message}`. Take a limit of "abc". At step 3, `Convert.ToInt32(LimitResults.Text)` throws a FormatException. The log gets "Line : 3, Error : " followed by the exception message. But `BtnProses` was already disabled at step 2, and nothing ever enables it again, so the form is stuck until it is reopened. A failure during `Browser.InitDriver` at step 6 is worse. By then the inputs are locked, `Session.IsProcessing` is true, and the button says Stop, and none of that is undone.

`StopScrape` resets the tag, the text and the inputs, then calls `SaveSession(true)`. It never turns off `timerSaveSetting`, which both start paths switch on. The next `TimerSaveSetting_Tick` then calls `SaveSession(false)`, which probably overwrites the finished save with an unfinished one. That may well be why a continue offer could come back for a run that actually ended.

All of these have one root cause. The "running" and "idle" states are set by hand in three places, and each place does a slightly different subset. The start path disables eight controls one by one, sets `IsProcessing`, the text, the tag and the timer. The continue path does most of that through `EnableInputs`. The stop path undoes only part of it. I want one method that switches the form between running and idle, and I want every entry and exit to go through it.

That method is `SetRunningState(bool running)`. It sets `Session.IsProcessing`, sets the tag to `"Stop"` or null, and picks the text from `BaseConfig<TranslationText>.Current.Stop` or, when idle, from `BaseConfig<CT>.Current.Start` exactly as `StopScrape` does now. It also turns `timerSaveSetting` on or off, always leaves `BtnProses` enabled, and calls `EnableInputs(!running)`. `EnableInputs` stops touching `BtnProses`, because the button has to stay clickable while the rest is locked. That is the only caller-visible difference in that helper. `StopScrape` becomes `SetRunningState(false)` followed by `SaveSession(true)`, so its summary comment stays accurate. `BtnContinue_Click` replaces its five state lines with `SetRunningState(true)`.

In the start handler, the block of eight `Enabled = false` lines goes away, along with the separate `IsProcessing`, text, tag and `timerSaveSetting` lines. `SetRunningState(true)` takes their place after the counters are reset. `Session.IsStopScroll = false`, the page and scroll resets, and `timerSaveToDb.Enabled = true` stay as they are. I am deliberately leaving `timerSaveToDb` out of the shared state. It probably flushes scraped results to the database, and switching it off at stop could drop rows that have not been written yet. The early `BtnProses.Enabled = false` at step 2 goes too. The setup between steps 2 and 6 is synchronous, so the button cannot be clicked again before `SetRunningState(true)` runs.

The stop action itself sits at the top of `BtnProses_Click`. If the click comes from `BtnProses` and its tag is `"Stop"`, the handler calls `RequestStop` and returns. `RequestStop` sets `Session.IsProcessing` to false and `Session.IsStopScroll` to true, then disables the button. It does not reset the form directly. The scraping loops are probably still mid-page, and re-enabling inputs at once would let a new run start while the old one is still writing. The button comes back when the loops finish and call `StopScrape`, which the scraping and detail code already do. I still need to confirm that those loops check `Session.IsProcessing` between pages; if one does not, the button would stay disabled until that loop ends by itself.

I check the sender rather than only the tag because the car-ads part of the form calls `BtnProses_Click(this, EventArgs.Empty)` to launch a run. That call must keep starting a run exactly as it does now, whatever the button currently shows. A stop only ever comes from a real click on the button.

There is a window while `await Browser.InitDriver("")` is running. A Stop click at that moment flips `IsProcessing` to false, but `StartScraping` would still be entered. So after the driver starts, the handler checks `Session.IsProcessing`, and if the run was cancelled it calls `StopScrape` and returns. That leaves the form idle, saves the session as ended, and never begins the first page.

The catch block now always calls `SetRunningState(false)` after logging. Returning to idle is correct whether the failure came before anything was locked or in the middle of a run, because the call is idempotent. When `step` is 5 or more, the session has already been saved once as unfinished and the save timer was running. Since the timer is now switched off, the catch calls `SaveSession(false)` one last time. The latest state is kept, and the continue path probably still has something to resume. Before step 5 nothing had been saved, so nothing extra is written, as before.

Revisiting the "abc" example: the log line is still "Line : 3, Error : …" with the same text. Afterwards `BtnProses` is enabled and shows the Start text, the tag is null, the inputs are unlocked, and `IsProcessing` is false, so the user can fix the limit and press Start again. For a normal run with a limit of 10, clicking the button mid-run now disables it and ends the session as processing. The loops then wind down, and `StopScrape` brings back the Start text with the inputs open, with no more timer saves afterwards.

Nothing else should change. The step numbers and the log format stay, and so do the warning for a missing list, the target limit defaulting to 10, and every `Session` field the start path fills in. A UI test should check four things. First, after a failed start with a non-numeric limit, `BtnProses` is enabled and untagged. Second, a click while the tag is `"Stop"` leaves `Session.IsProcessing` false and does not start a second run. Third, calling the handler with the form as sender still starts a run. Fourth, after `StopScrape` the session file written on stop is not rewritten as unfinished by a later timer tick.

@@ -10,6 +10,12 @@
 
         private async void BtnProses_Click(object sender, EventArgs e)
         {
+            if (sender == BtnProses && "Stop".Equals(BtnProses.Tag))
+            {
+                RequestStop();
+                return;
+            }
+
             int step = 0;
             try
             {
@@ -20,7 +26,6 @@
                     return;
                 }
                 step = 2;
-                BtnProses.Enabled = false;
 
                 step = 3;
                 Session.Category = Category.Text;
@@ -55,30 +60,18 @@
 
                 Session.IsDebug = IsDebug.Checked;
 
-                Category.Enabled = false;
-                Country.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnAddList.Enabled = false;
-                BtnRefreshList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-
                 Progres.Visible = false;
                 BtnExportToExcel.Visible = Result.Datas.Count > 0;
 
                 Session.Page = 1;
                 Session.ScrollKe = 1;
-                Session.IsProcessing = true;
                 Session.IsStopScroll = false;
-                BtnProses.Text = BaseConfig<TranslationText>.Current.Stop;
-                BtnProses.Tag = "Stop";
                 Session.JmlInsert = 0;
                 Session.JmlUpdate = 0;
                 Session.JmlIgnored = 0;
+                SetRunningState(true);
 
                 step = 5;
-                timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
 
 
@@ -88,11 +81,21 @@
                 step = 6;
                 
                 await Browser.InitDriver("");
+                if (!Session.IsProcessing)
+                {
+                    StopScrape();
+                    return;
+                }
                 await StartScraping();
             }
             catch (Exception failure)
             {
                 AddLog(string.Format("Line : {0}, Error : {1}", step, failure.Message), "", true);
+                SetRunningState(false);
+                if (step >= 5)
+                {
+                    SaveSession(false);
+                }
             }
         }
 
@@ -102,11 +105,7 @@
         private void BtnContinue_Click(object sender, EventArgs e)
         {
             BtnContinue.Visible = false;
-            EnableInputs(false);
-            Session.IsProcessing = true;
-            BtnProses.Tag = "Stop";
-            BtnProses.Text = BaseConfig<TranslationText>.Current.Stop;
-            timerSaveSetting.Enabled = true;
+            SetRunningState(true);
             ScrapeDetail();
         }
 
@@ -115,16 +114,38 @@
         /// </summary>
         private void StopScrape()
         {
+            SetRunningState(false);
+            SaveSession(true);
+        }
+
+        /// <summary>
+        /// Asks the running scrape to end from the Stop button. The scraping loops notice that
+        /// the session is no longer processing and call StopScrape, which gives the button back.
+        /// </summary>
+        private void RequestStop()
+        {
             Session.IsProcessing = false;
-            BtnProses.Tag = null;
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            EnableInputs(true);
-            SaveSession(true);
+            Session.IsStopScroll = true;
+            BtnProses.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches the form between a running scrape and idle. While running the inputs are
+        /// locked and the Start button stays clickable as the Stop button.
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            Session.IsProcessing = running;
+            BtnProses.Tag = running ? "Stop" : null;
+            BtnProses.Text = running ? BaseConfig<TranslationText>.Current.Stop : BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+            timerSaveSetting.Enabled = running;
+            EnableInputs(!running);
         }
 
         private void EnableInputs(bool enabled)
         {
-            BtnProses.Enabled = Category.Enabled = Country.Enabled = LimitResults.Enabled = SaveToList.Enabled = enabled;
+            Category.Enabled = Country.Enabled = LimitResults.Enabled = SaveToList.Enabled = enabled;
             BtnAddList.Enabled = BtnRefreshList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = enabled;
         }
 
